In the battle view, an object's HP bar, shadow and floor effects each go to one fixed depth, the same for every object. When objects crowd together, their bars, shadows and same-slot floor effects tie in depth, so nothing decides which is drawn in front, even though the objects have a clear order. These parts should follow the order of their objects, with standing objects ahead of floor-laid ones. They must stay within their depth bands, and objects' floor effects must stay in front of trigger effects on the floor. Existing callers should keep working without changes.

The battle view is layered by z, with a smaller z in front. An object's model sits at a depth that depends on its ZOrder, but three things that belong to it are pulled out into other bands: the HP bar, the shadow and the floor effects. The three Calc functions do this by returning the near z of the target band minus the object's z, which as a local offset cancels the object's own depth completely.

That cancellation is the cause of the problem. Whatever objectZ is, the bar ends up at exactly 10, the shadow at 400 and the floor effects container at 700. Two overlapping objects therefore have models in a definite order but bars at an identical depth. With equal z, depth gives no answer about which bar is on top, so the bar of the rear object can cover that of the front one.

Two neighbouring standing objects make it concrete. Callers place a standing object at the ground band's near z plus half an ObjectDepth plus its ZOrder times ObjectDepth, so ZOrder 0 gives 100.5 and ZOrder 1 gives 101.5. Today CalcObjectHPBarZ returns -90.5 and -91.5, and both bars land at 10. The shadow offsets are 299.5 and 298.5, and both shadows land at 400.

What I want is for the object's place among all objects to survive the move into another band. The obvious idea is to keep the full ZOrder step there too, but it does not fit: standing objects have 300 units between 100 and 400, floor-laid ones another 200 between 500 and 700, while only 90 units lie between the bars and the first standing object. So the order has to be compressed: I turn objectZ into a share between 0 and 1 and spread that share over a stretch of the target band.

The share has to treat the two object bands as one sequence, because the shadow band lies between them and should not count. I clamp the distance from GroundAreaNearZ to 0..300, clamp the distance from FloorAreaNearZ to 0..200, add them and divide by 500. A standing object contributes only the first term; a floor-laid one contributes the full 300 plus its own distance. The result never decreases as objectZ grows, and no branch on the kind of object is needed.

With 80 units for bars, the two objects above get shares 0.001 and 0.003, so their bars land at 10.08 and 10.24, returned as -90.42 and -91.26. Their shadows land at 400.08 and 400.24, returned as 299.58 and 298.74. The front object's parts are now in front by 0.16. A floor-laid object with ZOrder 0 sits at 500.5, has share 0.601, and its bar lands at 58.08, behind the bar of the last standing object at 57.92.

I stop at 80 for bars and shadows instead of filling the whole gap. A bar is probably built from more than one quad with small offsets of its own, and the rearmost one should not poke into the first standing object at 100. The same margin keeps the last shadow at 480 at most, clear of floor-laid objects from 500 on.

Floor effects need a tighter limit. Trigger effects on the floor are placed at the near z of that band plus half its depth, which is 705, and objects' floor effects at 700 are in front of them today. Spreading them over the full 10 units would push some behind trigger effects, so I give them 4 units and leave the last unit before 705 for the slot offsets. BottomEffectAreaDepth itself stays at 10, since changing it would move the trigger effects.

That leaves a step of only 0.008 between neighbours in the floor band, smaller than the 0.05 ObjectBuffDepth between slots. Effects in the same slot follow the object order, but between objects close to each other a difference in slot still wins. I accept this and say so in the comment, because giving each object its full set of slots there would need far more than the 5 units in front of the trigger effects.

The alternative is to hand ZOrder to these functions directly. That would force a new signature on the callers, and they would also have to say whether the object stands or lies on the floor. The z they already pass carries both facts, so the signatures can stay as they are and the callers pick up the new depths by themselves.

At the edges, an object at or in front of z 100 has share 0 and gets exactly the offsets it gets today. An object pushed past the end of its band is clamped: a standing one between 400 and 500 gets the share 0.6, and anything beyond 700 gets 1. Its model keeps moving back while its parts stop, so parts can tie again there, but they never leave their own band. Two objects with the same z also still tie, which is right, since their models have no order either.

The depths of the two object bands are derived from the neighbouring near z values instead of being written out as 300 and 200, so moving a band boundary cannot leave the share calculation with a stale size. The existing constants keep their values. The class comment and those on ObjectDepth and the Calc functions need to state the new rule.

A test should add objectZ back to each result and check the resulting depth. It should rise strictly from one ZOrder to the next in both object bands and across the jump from 399.5 to 500.5. It should stay within 10 to 90 for bars, 400 to 480 for shadows and 700 to 704 for floor effects, including inputs well outside the object bands. An input of 100 should still give -90, 300 and 600. What remains to be checked by eye is whether the parts inside one bar are offset by more than 0.16, since neighbouring bars could then still interleave.

@@ -4,6 +4,8 @@
 /// Screen size, animation names and the depth bands of the battle view. The camera looks down +z,
 /// so a smaller z is drawn in front. Bands from front to back: top effects, HP bars, standing
 /// objects, shadows, floor-laid objects, floor effects, drag markers, ground plane, far plane.
+/// The HP bar, shadow and floor effects of an object lie in other bands than its model; inside
+/// those bands they keep the order of the objects they belong to.
 /// </summary>
 public static class VisualConstants
 {
@@ -91,11 +93,33 @@
 	public const float TopEffectAreaNearZ = 0.0f;
 	public const float TopEffectAreaDepth = 10.0f;
 	public const float HPBarAreaNearZ = 10.0f;
+	/// <summary>
+	/// Stretch over which the HP bars of all objects are spread. It ends short of the standing
+	/// objects, which leaves room for the thickness of the rearmost bar.
+	/// </summary>
+	public const float HPBarAreaDepth = 80.0f;
 	public const float GroundAreaNearZ = 100.0f;
+	/// <summary>
+	/// The standing objects have all the room up to the shadows.
+	/// </summary>
+	public const float GroundAreaDepth = ShadowAreaNearZ - GroundAreaNearZ;
 	public const float ShadowAreaNearZ = 400.0f;
+	/// <summary>
+	/// Stretch over which the shadows of all objects are spread, short of the floor-laid objects.
+	/// </summary>
+	public const float ShadowAreaDepth = 80.0f;
 	public const float FloorAreaNearZ = 500.0f;
+	/// <summary>
+	/// The floor-laid objects have all the room up to the floor effects.
+	/// </summary>
+	public const float FloorAreaDepth = BottomEffectAreaNearZ - FloorAreaNearZ;
 	public const float BottomEffectAreaNearZ = 700.0f;
 	public const float BottomEffectAreaDepth = 10.0f;
+	/// <summary>
+	/// Stretch over which the floor effects of all objects are spread. It must end, with room for
+	/// the effect slots, before the middle of the bottom effect area, where trigger effects lie.
+	/// </summary>
+	public const float ObjectFloorEffectAreaDepth = 4.0f;
 	public const float EndMarkerZ = 800.0f;
 	public const float BeginMarkerZ = 801.0f;
 	public const float MarkerLineZ = 802.0f;
@@ -104,6 +128,8 @@
 
 	/// <summary>
 	/// Depth of one object's band (one ZOrder step), and of the model in its middle.
+	/// A ZOrder past the end of the standing or floor-laid area still moves the model, but no
+	/// longer its HP bar, shadow and floor effects.
 	/// </summary>
 	public const float ObjectDepth = 1.0f;
 	public const float ObjectModelDepth = 0.2f;
@@ -116,21 +142,50 @@
 	public const float ObjectBuffDepth = 0.05f;
 
 	/// <summary>
-	/// Local z for an object's HP bar, shadow and floor effects that puts them in their bands.
+	/// Local z for an object's HP bar that puts it in the HP bar band, in front of the bars of
+	/// all objects further back.
 	/// </summary>
 	public static float CalcObjectHPBarZ(float objectZ)
 	{
-		return HPBarAreaNearZ - objectZ;
+		return CalcObjectBandZ(objectZ, HPBarAreaNearZ, HPBarAreaDepth) - objectZ;
 	}
 
+	/// <summary>
+	/// Local z for an object's shadow that puts it in the shadow band, in front of the shadows of
+	/// all objects further back.
+	/// </summary>
 	public static float CalcObjectShadowZ(float objectZ)
 	{
-		return ShadowAreaNearZ - objectZ;
+		return CalcObjectBandZ(objectZ, ShadowAreaNearZ, ShadowAreaDepth) - objectZ;
 	}
 
+	/// <summary>
+	/// Local z for an object's floor effects that puts them in the floor effect band. Effects in
+	/// the same slot follow the order of their objects; one ZOrder step is less than one buff
+	/// depth here, so between objects close to each other a different slot counts first.
+	/// </summary>
 	public static float CalcObjectFloorZ(float objectZ)
 	{
-		return BottomEffectAreaNearZ - objectZ;
+		return CalcObjectBandZ(objectZ, BottomEffectAreaNearZ, ObjectFloorEffectAreaDepth) - objectZ;
+	}
+
+	/// <summary>
+	/// The z inside another band that matches the object's place among all objects.
+	/// </summary>
+	private static float CalcObjectBandZ(float objectZ, float areaNearZ, float areaDepth)
+	{
+		return areaNearZ + CalcObjectDepthRatio(objectZ) * areaDepth;
+	}
+
+	/// <summary>
+	/// The object's place among all objects, from 0 (front) to 1 (back). Standing objects come
+	/// first and floor-laid ones after them; the shadow band between the two does not count.
+	/// </summary>
+	private static float CalcObjectDepthRatio(float objectZ)
+	{
+		float groundDepth = Mathf.Clamp(objectZ - GroundAreaNearZ, 0.0f, GroundAreaDepth);
+		float floorDepth = Mathf.Clamp(objectZ - FloorAreaNearZ, 0.0f, FloorAreaDepth);
+		return (groundDepth + floorDepth) / (GroundAreaDepth + FloorAreaDepth);
 	}
 
 	#endregion
